The notification control takes any number as its threshold, so someone can save a rule a sensor can never trigger, and the hosting view has no way to prevent it. Let the host give an optional lowest and highest threshold, each usable alone.

The threshold read from or assigned to the control must then stay inside those limits, with unreadable text counted as 0 first. With a limit in place, the box should show the number in force once the user leaves it or a limit changes. If the limits cross, the lower one wins. With no limits, everything behaves as today.

CompareValue is the only route by which the threshold goes in and out of this control. The getter parses the text box, the setter parses the incoming string, and both swap Double.MinValue for 0 before turning the number back into text. Double.MinValue is probably what ToDouble hands back for text it cannot read. That substitution is the only rule applied to the number. Nothing asks whether the threshold makes sense for the quantity being measured, and a host has nowhere to say what would.

The host is the right party to know the range, since this control only knows about a comparison, a number and a label. So I want two optional limits, MinCompareValue and MaxCompareValue, typed as double? with null meaning no limit. Null is clearer than reserving some extreme number, particularly as Double.MinValue already carries a special meaning in this property. It also makes the default state the present behaviour, so hosts that never touch the limits should notice nothing.

The getter and setter repeat the same parse-and-substitute step in slightly different shapes. Adding range checks to each would double the places where they could drift apart. I prefer one private method, ToThreshold, that takes the text, does the existing substitution, applies the limits and returns the number. Both accessors then only format the result. The order matters: the fallback to 0 has to come first, so that with an upper limit of -10 an unreadable text gives -10 and not an out-of-range 0.

Limiting only in the getter would be enough for the data but would mislead the user: the box could show 500 while the rule is saved as 100. So the box has to be brought into line as well. Doing that on every keystroke would be unpleasant, because with a lower limit of 10 the first digit of 25 would be replaced by 10 before the second could be typed. Leaving the box is the natural moment, so I hook LostFocus in the constructor, after InitializeComponent has created the controls. The getter still applies the limits itself, which covers a host that reads the value while the box has focus.

A host may also set the limits after it has loaded the value. If the setters only stored the number, the box would show an out-of-range threshold until somebody visited it. Each limit setter therefore refreshes the box too, through the same small method that the focus handler uses. The consequence is that an out-of-range value is really replaced at that point, and widening the limit later does not bring the old number back. I accept that, since the box is the only store for the threshold and keeping a hidden second value would be worse.

The refresh must do nothing when both limits are null. Today a user who types 5.0 and tabs away still sees 5.0, and an empty box stays empty; rewriting the text in that case would be a change nobody asked for. Once a limit is set, the box shows the number in its normal form, so 5.0 becomes 5 under common culture settings and an empty box probably becomes 0 or the nearest limit. That seems right, because it is exactly what CompareValue returns.

Taking an upper limit of 100 and no lower limit, text of 500 in the box reads back as "500" under the present getter, with no means of saying otherwise. Under the new one it reads back as "100", and the box shows 100 after focus leaves it. With a lower limit of 10, assigning "3" puts 3 in the box today and will put 10 there. With neither limit set, "500" and "3" come through as they do now.

Two odd cases deserve a decision. If a host sets a lower limit above the upper one, I do not want an exception, because changing a range from 0–50 to 60–100 passes through that state when the lower limit is assigned first. Applying the upper limit first and the lower one second makes the lower limit win, and the following assignment settles the range. The other case is NaN, should ToDouble ever yield it: both comparisons are false, so it passes through the limits just as it passes through the existing check.

Tests need an STA thread, as this is a WPF control. They should pin down that values pass untouched with no limits, that each limit works alone on both reading and assigning, and that a value equal to a limit is kept. They should also cover unreadable text with a lower limit above 0, crossed limits, a limit set after the value, and typed text left alone on loss of focus when no limit exists.

@@ -1,6 +1,6 @@
 /*
  * Exposes one notification rule, its comparison, threshold and label, as values read from a
- * two-item combo box, a text box and a label.
+ * two-item combo box, a text box and a label. The host can limit the range of the threshold.
  */
 using System;
 using System.Windows;
@@ -15,9 +15,13 @@
     /// </summary>
     public partial class Notification47 : UserControl, IApplicationControlBase
     {
+        private double? minCompareValue;
+        private double? maxCompareValue;
+
         public Notification47()
         {
             InitializeComponent();
+            this.uxCompareValue.LostFocus += (sender, e) => this.ShowWithinLimits();
         }
 
         /// <summary>
@@ -58,15 +62,11 @@
         {
             get
             {
-                double val = this.uxCompareValue.Text.ToDouble();
-                return (val == Double.MinValue ? 0 : val).ToString();
+                return this.ToThreshold(this.uxCompareValue.Text).ToString();
             }
             set
             {
-                double val = value.ToDouble();
-                if (val == Double.MinValue)
-                    val = 0;
-                uxCompareValue.Text = val.ToString();
+                this.uxCompareValue.Text = this.ToThreshold(value).ToString();
             }
         }
 
@@ -80,5 +80,50 @@
                 return this.uxLabel.Content.ToString();
             }
         }
+
+        /// <summary>
+        /// Lowest threshold of the rule, or null for none. It wins if the two limits cross.
+        /// </summary>
+        public double? MinCompareValue
+        {
+            get { return this.minCompareValue; }
+            set
+            {
+                this.minCompareValue = value;
+                this.ShowWithinLimits();
+            }
+        }
+
+        /// <summary>
+        /// Highest threshold of the rule, or null for none.
+        /// </summary>
+        public double? MaxCompareValue
+        {
+            get { return this.maxCompareValue; }
+            set
+            {
+                this.maxCompareValue = value;
+                this.ShowWithinLimits();
+            }
+        }
+
+        private void ShowWithinLimits()
+        {
+            // Without limits the text stays exactly as typed.
+            if (this.minCompareValue.HasValue || this.maxCompareValue.HasValue)
+                this.uxCompareValue.Text = this.CompareValue;
+        }
+
+        private double ToThreshold(string text)
+        {
+            double val = text.ToDouble();
+            if (val == Double.MinValue)
+                val = 0;
+            if (this.maxCompareValue.HasValue && val > this.maxCompareValue.Value)
+                val = this.maxCompareValue.Value;
+            if (this.minCompareValue.HasValue && val < this.minCompareValue.Value)
+                val = this.minCompareValue.Value;
+            return val;
+        }
     }
 }
